The text layout of the card payment receipt spells out the same two rules again and again. Text that is wrapped and centered goes through six separately named routines that all do the same thing, and each optional company or payment field repeats its own blank check and row layout. Anyone who adjusts how such text is centered, or when a field is left out, has to find every copy. Each rule should be stated once, so the sections cannot drift apart. The printed receipts must stay exactly as they are, for both merchant and customer copies.

The receipt builder collects its output in a list called result and asks a small helper, ReceiptLineFormatter, for the line width. That helper carries six methods, from FormatMerchantNameLine to CenterCustomerCopyLine, and every body is the same call: Str.AlignCenter with the line, LineWidth and a space. The names suggest six different treatments, but there is only one. Only the summary on the class, or a comparison of all six bodies, makes that plain.

The calling side has the same weakness. Company name, address and city, the fixed text after the date section, the block on the merchant copy and the block on the customer copy all use one long expression: Str.WrapLines with formatter.LineWidth, 5, true and null, followed by Select with a freshly built Func. Only the text and the method name differ. The values 5, true and null therefore stand in six places, and changing the wrapping means touching all six.

The optional payment fields repeat a second rule. Region, code, version and signature are each tested with string.IsNullOrWhiteSpace and then put through Str.ToKeyValue with their label, the width and a space. Each getter is named twice, once in the test and once in the row. That is an easy spot for a slip: a fifth field copied from one of these could test one getter and print another, and nothing would complain until a receipt came out wrong.

I want each rule to live in one place, and ReceiptLineFormatter is the natural home because it already owns the width both rules depend on. It gets AddCenteredText, which wraps and centers a text and appends the pieces, AddCenteredTextIfPresent, which does so only for text that is not blank, and AddKeyValueIfPresent for the optional rows. A single private CenterLine remains behind them. The builder then reads as a list of what goes on the receipt.

The smallest alternative is to fold the six methods into one and leave the call sites alone apart from the name. That removes the most obvious copies, but the long wrapping expression and the paired getter calls stay, and those are where a mistake is more likely. Another choice is a table of labels and values walked in a loop. That suits the optional rows badly, because they are interleaved with rows that are always printed, and the order of the receipt would become harder to see.

I keep two centering methods instead of one that always skips blanks. The company fields are guarded today, but the three fixed texts from ResourceStrings are not: they go to Str.WrapLines whatever they hold. If a translation were ever blank, WrapLines might still yield an empty piece and so a blank line. A silent check there would change the output in that case, so the fixed texts use the unconditional AddCenteredText and keep today's behaviour.

Take a width of 32 and a company name of "Corner Shop". Under the present lines the blank check passes, WrapLines receives the name with 32, 5, true and null, and every piece goes to FormatMerchantNameLine, which calls Str.AlignCenter with the piece, 32 and a space. Under the new lines AddCenteredTextIfPresent makes the same check, hands the same five arguments to WrapLines and centers each piece through CenterLine with the same three arguments. The pieces land in the same list at the same point.

Now take a payment whose region is three spaces and whose code is "1234". Today the region test fails and no row appears, while the code yields Str.ToKeyValue with its label, "1234", 32 and a space. AddKeyValueIfPresent gives the same result: the region is blank, so nothing is appended, and the code passes and produces the identical call. A null region behaves like the spaces, since IsNullOrWhiteSpace covers both before and after.

Two small differences exist that do not reach the paper. The getter of an optional field now runs once, not twice, when the field has a value, because the result is passed as an argument. In return, the label is fetched through ResourceStrings.GetLocalizedString even when the field turns out to be blank, and is then dropped. That is probably a plain lookup without side effects, which is worth a quick check. Passing a delegate just to delay it would bring back the clutter I want to remove.

The telephone number right after the city stays as it is. It is skipped when blank like its neighbours, but it is centered directly with Str.AlignCenter and never wrapped. Sending it through AddCenteredTextIfPresent would look tidy, yet a number longer than a narrow line would then start to wrap. That is a change of layout, and this work should not make one. Leaving the explicit form also makes it clear that the telephone is treated differently.

The label field, checked directly after the signature, stays out for a similar reason. It has its own rule: it shares the key's line only when key and label together are shorter than the width. AddKeyValueIfPresent knows nothing about that, and teaching it would give every optional row a second layout it does not have today. The rows for description, reference and the rest are printed without a check, so they do not belong to the optional helper either, and their present form already says so.

Some text and names have to follow. The summary on ReceiptLineFormatter speaks of centering delegates passed to Select and says that every method centers in the same way, which stops being true once the helper also appends rows and skips blanks, so I reword it. The six old names go away with their last calls in the builder. The class is private, so its reach is narrow, but a search for those names should confirm that nothing else uses them. The comment on the company fields still holds: blank ones are skipped, the others wrapped and centered.

Code outside the receipt layout should notice nothing. The payment processors that call PrintFreeTextLines pass finished string arrays with the progress option off, and no signature they rely on is touched. The new methods take the list as a parameter and keep no state of their own, so the formatter still holds only its width.

A test should pin the complete sequence of receipt strings, not single helpers. Useful inputs are a payment with every optional field set, one with those fields null or only spaces, and a company whose name is long enough to wrap, each built for the merchant and the customer copy at a fixed width such as 32. Comparing the whole array before and after catches a lost row, a swapped label or a changed order. The date and time row uses the current moment, so it needs a fixed clock or has to be left out of the comparison.

@@ -166,15 +166,9 @@
         List<string> result = new List<string>();
         // Blank company fields are skipped entirely. Non-blank ones are wrapped, and each wrapped
         // piece is centered.
-        if (!string.IsNullOrWhiteSpace(company.Name)) {
-            result.AddRange(Str.WrapLines(company.Name, formatter.LineWidth, 5, true, null).Select(new Func<string, string>(formatter.FormatMerchantNameLine)));
-        }
-        if (!string.IsNullOrWhiteSpace(company.Address)) {
-            result.AddRange(Str.WrapLines(company.Address, formatter.LineWidth, 5, true, null).Select(new Func<string, string>(formatter.FormatMerchantAddressLine)));
-        }
-        if (!string.IsNullOrWhiteSpace(company.City)) {
-            result.AddRange(Str.WrapLines(company.City, formatter.LineWidth, 5, true, null).Select(new Func<string, string>(formatter.FormatMerchantCityLine)));
-        }
+        formatter.AddCenteredTextIfPresent(result, company.Name);
+        formatter.AddCenteredTextIfPresent(result, company.Address);
+        formatter.AddCenteredTextIfPresent(result, company.City);
         if (!string.IsNullOrWhiteSpace(company.Telephone)) {
             result.Add(Str.AlignCenter(company.Telephone, formatter.LineWidth, ' '));
         }
@@ -185,28 +179,20 @@
         // payment's date when it has one.
         result.Add(Str.ToKeyValue(BusinessDomain.GetFormattedDate(now), BusinessDomain.GetFormattedTime(now), formatter.LineWidth, ' '));
         result.Add(ResourceStrings.GetLocalizedString(1533561907));
-        result.AddRange(Str.WrapLines(ResourceStrings.GetLocalizedString(1533594963), formatter.LineWidth, 5, true, null).Select(new Func<string, string>(formatter.CenterFooterLine)));
+        formatter.AddCenteredText(result, ResourceStrings.GetLocalizedString(1533594963));
         result.Add(ResourceStrings.GetLocalizedString(1533561907));
         // Region, code, version, signature and label appear only when not blank; the other fields
         // are printed even when empty.
-        if (!string.IsNullOrWhiteSpace(payment.GetRegion())) {
-            result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533594929), payment.GetRegion(), formatter.LineWidth, ' '));
-        }
-        if (!string.IsNullOrWhiteSpace(payment.GetCode())) {
-            result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533594881), payment.GetCode(), formatter.LineWidth, ' '));
-        }
+        formatter.AddKeyValueIfPresent(result, ResourceStrings.GetLocalizedString(1533594929), payment.GetRegion());
+        formatter.AddKeyValueIfPresent(result, ResourceStrings.GetLocalizedString(1533594881), payment.GetCode());
         result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533594903), payment.GetDescription(), formatter.LineWidth, ' '));
         result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533595360), payment.GetAddress(), formatter.LineWidth, ' '));
         result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533595381), payment.GetPhone(), formatter.LineWidth, ' '));
         // Note and status share one value, joined by a localized string.
         result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533595339), payment.GetNote() + ResourceStrings.GetLocalizedString(1533562344) + payment.GetStatus(), formatter.LineWidth, ' '));
         result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533595359), payment.GetReference(), formatter.LineWidth, ' '));
-        if (!string.IsNullOrWhiteSpace(payment.GetVersion())) {
-            result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533595310), payment.GetVersion(), formatter.LineWidth, ' '));
-        }
-        if (!string.IsNullOrWhiteSpace(payment.GetSignature())) {
-            result.Add(Str.ToKeyValue(ResourceStrings.GetLocalizedString(1533595297), payment.GetSignature(), formatter.LineWidth, ' '));
-        }
+        formatter.AddKeyValueIfPresent(result, ResourceStrings.GetLocalizedString(1533595310), payment.GetVersion());
+        formatter.AddKeyValueIfPresent(result, ResourceStrings.GetLocalizedString(1533595297), payment.GetSignature());
         if (!string.IsNullOrWhiteSpace(payment.GetLabel())) {
             // The label goes on the key's line only when key and label together are shorter than
             // the width. With width 32, a 10-character key and a 25-character label total 35, so
@@ -231,14 +217,14 @@
         // block.
         if (isMerchantCopy) {
             result.Add(Str.AlignCenter(ResourceStrings.GetLocalizedString(1533595250), formatter.LineWidth, ' '));
-            result.AddRange(Str.WrapLines(ResourceStrings.GetLocalizedString(1533595202), formatter.LineWidth, 5, true, null).Select(new Func<string, string>(formatter.CenterCardholderLine)));
+            formatter.AddCenteredText(result, ResourceStrings.GetLocalizedString(1533595202));
             result.Add(ResourceStrings.GetLocalizedString(1533561907));
             result.Add(Str.AlignCenter(ResourceStrings.GetLocalizedString(1533595194), formatter.LineWidth, ' '));
         } else {
             result.Add(Str.GetPattern(ResourceStrings.GetLocalizedString(1533595136), formatter.LineWidth));
             result.Add(Str.AlignCenter(payment.GetExtra(), formatter.LineWidth, ' '));
             result.Add(ResourceStrings.GetLocalizedString(1533561907));
-            result.AddRange(Str.WrapLines(ResourceStrings.GetLocalizedString(1533595161), formatter.LineWidth, 5, true, null).Select(new Func<string, string>(formatter.CenterCustomerCopyLine)));
+            formatter.AddCenteredText(result, ResourceStrings.GetLocalizedString(1533595161));
             result.Add(ResourceStrings.GetLocalizedString(1533561907));
             result.Add(Str.AlignCenter(ResourceStrings.GetLocalizedString(1533595557), formatter.LineWidth, ' '));
         }
@@ -562,8 +548,8 @@
     }
 
     /// <summary>
-    /// Holds the line width for the centering delegates passed to Select. Every method centers with
-    /// spaces in the same way.
+    /// Holds the line width and appends the receipt parts that share a layout: wrapped text centered
+    /// with spaces, and optional entries that are left out when blank.
     /// </summary>
     private sealed class ReceiptLineFormatter
     {
@@ -572,27 +558,33 @@
         public ReceiptLineFormatter() {
         }
 
-        internal string FormatMerchantNameLine(string line) {
-            return Str.AlignCenter(line, LineWidth, ' ');
-        }
-
-        internal string FormatMerchantAddressLine(string line) {
-            return Str.AlignCenter(line, LineWidth, ' ');
-        }
-
-        internal string FormatMerchantCityLine(string line) {
-            return Str.AlignCenter(line, LineWidth, ' ');
-        }
-
-        internal string CenterFooterLine(string line) {
-            return Str.AlignCenter(line, LineWidth, ' ');
-        }
-
-        internal string CenterCardholderLine(string line) {
-            return Str.AlignCenter(line, LineWidth, ' ');
-        }
-
-        internal string CenterCustomerCopyLine(string line) {
+        /// <summary>
+        /// Wraps the text to the line width and appends each wrapped piece centered. Blank text is
+        /// not skipped here.
+        /// </summary>
+        internal void AddCenteredText(List<string> lines, string text) {
+            lines.AddRange(Str.WrapLines(text, LineWidth, 5, true, null).Select(new Func<string, string>(CenterLine)));
+        }
+
+        /// <summary>
+        /// Same as AddCenteredText, but appends nothing when the text is blank.
+        /// </summary>
+        internal void AddCenteredTextIfPresent(List<string> lines, string text) {
+            if (!string.IsNullOrWhiteSpace(text)) {
+                AddCenteredText(lines, text);
+            }
+        }
+
+        /// <summary>
+        /// Appends one key and value row across the line width, or nothing when the value is blank.
+        /// </summary>
+        internal void AddKeyValueIfPresent(List<string> lines, string key, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                lines.Add(Str.ToKeyValue(key, value, LineWidth, ' '));
+            }
+        }
+
+        private string CenterLine(string line) {
             return Str.AlignCenter(line, LineWidth, ' ');
         }
     }
